The container tests only follow the happy path. Nothing checks what happens when a caller asks to remove something a container does not hold: a well id no well carries, an annotation id never handed out, or a fault plane or cross line that was never added. A few results of the happy path also go unchecked: the source tops really are empty after clearing, the surviving fault plane is the other instance, and the conclusion node keeps its name in XML. These cases should be pinned down so a change to matching by id or reference cannot quietly drop or keep the wrong item.

The test class has two facts. The first writes three model nodes to XML, reparses the text and checks the namespace, classname, name and Type attributes. The second walks through several containers in turn: a well group, an annotation, well tops with a clone, a fault-plane group, cross polygons and cross lines. For each it adds items, removes one, and checks what is left.

Every removal in that second fact targets something the container actually holds. removeWell(7) hits two wells. removeAnnotationData(nFirst) hits the first annotation. removeFaultPlane(objPlane), removeCrossPolygon(objPolygon) and removeCrossLine(objLine) each hit an instance that was just added. That shows removal finds its target. It does not show removal leaves everything else alone when the target is absent. This is the riskier side of matching by id or by reference. If someone changed the fault-plane removal to compare by value, or the well removal to fall back to a position, the current assertions would probably still pass, while a caller removing a stale item would lose a real one.

So the main addition is a third fact about removing missing items. It builds fresh containers instead of reusing the state of the second fact. That way each expectation stands on a known starting point and a failure names the behaviour directly.

For the well group, I add wells 8 and 9 and then remove id 7. The second fact's own comment says removing by id removes every well of that id, and no well carries id 7, so today I expect count() to stay 2 and the order to stay W8, W9. I also check getWell(2) is null, which matches the existing rule that an index past the end gives null rather than throwing.

For the annotation, I add one item, read its id nFirst, and remove nFirst + 1. That id was never handed out, because only one annotation exists. The count should stay 1 and the first item should still carry nFirst.

For fault planes, I add one fresh plane and then remove a different fresh GW_FaultPlane. The second fact already states that planes are removed by reference and that an equal-looking plane stays. So the absent plane must match nothing and count() must stay 1.

For cross lines, I add objLine and remove a new gw_cross_line. The surviving single entry must be the very same objLine. This mirrors the existing comment that removal goes by reference.

I deliberately leave cross polygons out of the new fact. The only thing the file tells me about them is that removing the added instance empties the container. It says nothing about reference or value matching. If gw_cross_polygon compares by value, removing a default-constructed polygon could legitimately take out a default-constructed one that was added. I would be asserting a behaviour the code never promised. The lowercase gw_ types may also be structs, which would make Assert.Same meaningless. For cross lines that worry is settled by the existing NotSame check and its comment, so I keep them.

The second fact gets smaller sharpenings in place. After clearTops, the current lines only prove the clone survived. They never prove the source was actually cleared, so I assert that objTops.getTopsByPickSurfID(3, out objFound) now returns false. I also check the clone still finds surface 3 at depth 300. The loop sets m_fDepth = nSurf * 100, so that depth follows directly, and it shows both tops were copied, not only the one already looked up. For the fault planes, the current checks are only count() == 1 and a null getFaultPlane(1). I add Assert.NotSame(objPlane, objPlanes.getFaultPlane(0)), so the remaining plane is shown to be the other instance and not merely "one plane". In the XML fact, the conclusion node is named "解释结论" before saving, but only its classname and Type are read back. I add a check that its name attribute survives the round trip too, just as is done for the log.

Now that two facts build wells, the block that creates a GW_Well, fills a gw_well_header_info with m_nID and m_strName "W" + nID, and hands it to setWellHeader would appear twice. I pull it into a private static helper that returns the well. The loop in the second fact then shrinks to one call per id. The calls are exactly the ones the loop already makes, in the same order, so nothing about what the second fact checks changes.

Here is a concrete example of what the new fact pins down. Take a group holding W8 and W9. Today removeWell(7) should leave count() == 2, getWell(0) named W8, getWell(1) named W9 and getWell(2) null. The fact asserts exactly that. If removal ever dropped the first well on a miss, count() would be 1 and getWell(0) would be W9, and the test would fail on the count. Take the tops too: with surfaces 3 and 5 added and the source cleared, the clone gives true and 300 for surface 3, true and 500 for surface 5, and false for 4. The source gives false for 3.

Everything here stays a test. No production class is touched, no existing assertion is dropped or loosened, and every new call is one the file already makes in the same shape: removeWell with an int, removeAnnotationData with an id, removeFaultPlane and removeCrossLine with an instance, getTopsByPickSurfID with an out parameter. The only new name is the private well helper, which no other file can depend on.

@@ -37,6 +37,7 @@
             Assert.Equal(new[] { "GW_Model", "GW_WellLog", "GR" }, new[] { lstNode[0].Attributes["namespace"].Value,
                 lstNode[0].Attributes["classname"].Value, lstNode[0].Attributes["name"].Value });
             Assert.Equal("GW_WellConclusionData", lstNode[1].Attributes["classname"].Value);
+            Assert.Equal("解释结论", lstNode[1].Attributes["name"].Value);
             Assert.Equal("油气显示", lstNode[1].Attributes["Type"].Value);
             // A node whose type was never set gets no Type attribute.
             Assert.Null(lstNode[0].Attributes["Type"]);
@@ -50,12 +51,7 @@
             // Id 7 is used twice, so the removal below has to catch both wells.
             foreach (int nID in new[] { 7, 8, 7 })
             {
-                GW_Well objWell = new GW_Well();
-                gw_well_header_info objHeader = new gw_well_header_info();
-                objHeader.m_nID = nID;
-                objHeader.m_strName = "W" + nID;
-                objWell.m_refWellHeader.setWellHeader(objHeader);
-                objGroup.addWell(objWell);
+                objGroup.addWell(createWell(nID));
             }
             // removing by id removes every well of that id
             objGroup.removeWell(7);
@@ -88,6 +84,11 @@
             // The clone keeps its own tops, so clearing the source leaves the copy unchanged.
             objTops.clearTops();
             gw_well_top_data objFound;
+            // The source itself is empty after clearing.
+            Assert.False(objTops.getTopsByPickSurfID(3, out objFound));
+            // Both tops were copied, not only the one looked up below.
+            Assert.True(objCopy.getTopsByPickSurfID(3, out objFound));
+            Assert.Equal(300f, objFound.m_fDepth);
             Assert.True(objCopy.getTopsByPickSurfID(5, out objFound));
             Assert.Equal(500f, objFound.m_fDepth);
             Assert.False(objCopy.getTopsByPickSurfID(4, out objFound));
@@ -100,6 +101,8 @@
             // Fault planes are removed by reference, so the other, equal-looking plane stays.
             objPlanes.removeFaultPlane(objPlane);
             Assert.Equal(1, objPlanes.count());
+            // The plane left behind is the other instance.
+            Assert.NotSame(objPlane, objPlanes.getFaultPlane(0));
             // An index past the end gives null.
             Assert.Null(objPlanes.getFaultPlane(1));
 
@@ -120,5 +123,51 @@
             // The remaining line is the other instance, which shows removal goes by reference.
             Assert.NotSame(objLine, objLines.DataSource.Single());
         }
+
+        [Fact]
+        public void Removing_missing_items_leaves_containers_unchanged()
+        {
+            GW_WellGroup objGroup = new GW_WellGroup();
+            objGroup.addWell(createWell(8));
+            objGroup.addWell(createWell(9));
+            // No well carries id 7, so nothing goes and the order stays.
+            objGroup.removeWell(7);
+            Assert.Equal(2, objGroup.count());
+            Assert.Equal("W8", objGroup.getWell(0).m_refWellHeader.name());
+            Assert.Equal("W9", objGroup.getWell(1).m_refWellHeader.name());
+            Assert.Null(objGroup.getWell(2));
+
+            GW_Annotation objAnnotation = new GW_Annotation();
+            objAnnotation.addAnnotationData(new gw_annotation_data());
+            int nFirst = objAnnotation.DataSource[0].m_nID;
+            // An id that was never handed out matches nothing.
+            objAnnotation.removeAnnotationData(nFirst + 1);
+            Assert.Equal(1, objAnnotation.getAnnotationDataCount());
+            Assert.Equal(nFirst, objAnnotation.DataSource[0].m_nID);
+
+            GW_FaultPlaneGroup objPlanes = new GW_FaultPlaneGroup();
+            objPlanes.addFaultPlane(new GW_FaultPlane());
+            // A plane that was never added is not confused with an equal-looking one.
+            objPlanes.removeFaultPlane(new GW_FaultPlane());
+            Assert.Equal(1, objPlanes.count());
+
+            GW_CrossLines objLines = new GW_CrossLines();
+            gw_cross_line objLine = new gw_cross_line();
+            objLines.addCrossLine(objLine);
+            // Removing a line that was never added keeps the one that was.
+            objLines.removeCrossLine(new gw_cross_line());
+            Assert.Same(objLine, objLines.DataSource.Single());
+        }
+
+        // Builds a well whose header carries only an id and the name "W" + id.
+        private static GW_Well createWell(int nID)
+        {
+            GW_Well objWell = new GW_Well();
+            gw_well_header_info objHeader = new gw_well_header_info();
+            objHeader.m_nID = nID;
+            objHeader.m_strName = "W" + nID;
+            objWell.m_refWellHeader.setWellHeader(objHeader);
+            return objWell;
+        }
     }
 }
